While the rate-the-game popup is open, the Escape key (the Android back button) is not aimed at the popup. It goes to the panel underneath. From the home screen this quits the application while the user is looking at the popup. From the level selection, options or garage it runs that panel's back handler with the popup still on screen.

Escape should close the rate popup the same way the popup's own close path does. Designers also need a scene option to make Escape do nothing while the popup is up. Either way, Escape must never act on the hidden panel while the popup is showing.

Today `Back` switches only on `m_lastPanelDisplayed`. `DisplayPanel` never stores `RATE_GAME` there: its final block records the new panel only when `panelType != Panels.RATE_GAME`. Its comment says this is so that `Back` and `HideRatePopup` still act on the panel underneath. That works for `HideRatePopup`, which needs the recorded panel for `BringInImmediate((int)m_lastPanelDisplayed)`. For `Back` it is the cause of the problem: nothing in the class remembers that the popup is open, so `Update` sends Escape straight to the covered panel.

Take the popup shown over HOME by `TryDisplayRatePopup`. `m_lastPanelDisplayed` is `HOME`, so Escape hits the `Panels.HOME` case and calls `Application.Quit()`. Over GARAGE, which is possible because `DelayedStart` opens whatever `m_panelToDisplay` the scene manager asks for, Escape calls `Singleton<CEGaragePanel>.Instance.OnBackClick(null)`. That starts a garage-to-previous-panel change while the popup stays added to the panel manager.

I can't make `RATE_GAME` the recorded panel to fix this. `HideRatePopup` needs the panel underneath, and `IsPanelTransitionning` and `HidePanel` also key off that record. So I'll add a separate private flag, `m_isRatePopupDisplayed`. It says only whether the popup currently covers the recorded panel.

The flag is set where `DisplayPanel` already treats `RATE_GAME` apart from the rest: the final block that decides whether to record the panel. That block runs only after the throttle has let the request through and the popup has been added, so a dropped `RATE_GAME` request never sets it. The same block clears the flag for every other panel that goes through the normal path. This matters because the buy-item button can still call `DisplayPanel(Panels.GARAGE)` while the popup is up. That change dismisses forwards and brings the garage in, so the popup is no longer the thing on screen and the flag must not outlive it.

`LOADING` returns early and skips that block, so its case clears the flag itself next to where it records `LOADING`. Otherwise a later Escape during loading could try to hide a popup and bring a menu panel back in. `HideRatePopup` clears the flag as well, because it is the path the rating manager uses for its own buttons. `InitializeComponent` resets the flag alongside `m_lastPanelDisplayed`, so both pieces of state start clean together.

`Back` checks the flag before its switch. If the popup is displayed and the new inspector option `m_backClosesRatePopup` is true (the default), it calls `HideRatePopup`. That dismisses forwards, calls the rating manager's `OnHide`, and brings the recorded panel back immediately, which is exactly what the rating manager's own close goes through. If the option is false, Escape returns without doing anything. In both cases the switch is not reached, so Escape never quits from HOME and never runs a covered panel's back handler while the popup is showing.

I considered routing Escape through `DisplayPanel` instead, but `DisplayPanel` has no "hide popup" case. Re-displaying the recorded panel would also call `HidePanel`, which dismisses the wrong thing and runs `OnHidePanel`/`OnHide` on the panel that is about to come back.

I also considered ignoring Escape always while the popup is up. On Android, though, the back button is the natural way to decline a prompt, so closing is the better default and ignoring stays available as the option.

Examples with the new code:
- Popup over HOME, option true: Escape gives `HideRatePopup()`, which runs `BringInImmediate(0)`. `m_lastPanelDisplayed` stays `HOME` and the flag goes false. A second Escape then reaches the HOME case and quits, as it does today without a popup.
- Popup over GARAGE, option false: Escape does nothing and the garage back handler is not called.
- No popup at all: the flag is false and `Back` behaves exactly as before, so the header's Escape handling on every panel is unchanged.

`HideRatePopup` stays public and keeps its behaviour; it only clears the flag in addition, so the rating manager's existing call still works. `HideRatePopup` skips the half-second throttle, so Escape pressed right after the popup appears closes it at once. `DisplayPanel`'s throttle is unaffected. If Escape lands while the popup is still sliding in, the dismiss happens mid-transition. The panel manager probably copes with that as it does for a quick button close, but it should be checked on device. A test should cover four things:
- Escape over HOME with the popup open does not quit.
- With the option off, Escape leaves both the popup and `m_lastPanelDisplayed` untouched.
- After the buy-item button opens the garage from under the popup, Escape goes to the garage back handler rather than to `HideRatePopup`.
- A throttled `RATE_GAME` request leaves the flag false.

The comments on `Back`, on the final block of `DisplayPanel` and on `HideRatePopup` must change to describe the flag. The old wording, which says `Back` acts on the panel underneath, becomes false.

@@ -69,6 +69,12 @@
     /// Use or not the UIButton overlay for the options panel
     /// </summary>
     public bool m_isOptionPopup = true;
+
+    /// <summary>
+    /// What the Escape key does while the rate popup is displayed: close it (true) or nothing
+    /// (false). In both cases it never reaches the panel underneath.
+    /// </summary>
+    public bool m_backClosesRatePopup = true;
     #endregion Editor references
 
     #region Enums
@@ -97,6 +103,12 @@
     Panels m_lastPanelDisplayed = Panels.NONE;
 
     /// <summary>
+    /// True while the rate popup covers m_lastPanelDisplayed. Set by DisplayPanel(RATE_GAME),
+    /// cleared by HideRatePopup and by any other accepted panel change. Back reads it first.
+    /// </summary>
+    bool m_isRatePopupDisplayed = false;
+
+    /// <summary>
     /// The negative start lets the first request through even at Time.time 0: 0 - (-0.5) = 0.5,
     /// which is not below 0.5.
     /// </summary>
@@ -110,6 +122,7 @@
     public override void InitializeComponent()
     {
         m_lastPanelDisplayed = Panels.NONE;
+        m_isRatePopupDisplayed = false;
 
         StartCoroutine(DelayedStart());
 
@@ -218,9 +231,20 @@
     /// <summary>
     /// Routes the Escape key to the current panel's own back handler, and quits from HOME. LOADING
     /// and NONE do nothing, and RATE_GAME is never stored as the current panel.
+    /// While the rate popup is displayed, Escape closes it when m_backClosesRatePopup is set and is
+    /// ignored otherwise, so it never acts on the panel underneath.
     /// </summary>
     public void Back()
     {
+        if (m_isRatePopupDisplayed)
+        {
+            if (m_backClosesRatePopup)
+            {
+                HideRatePopup();
+            }
+            return;
+        }
+
         // Do not use DislayPanel(prev) singe Home panel need to exit the game and repair rollback
         switch (m_lastPanelDisplayed)
         {
@@ -319,6 +343,7 @@
                 loadingPanel.position = loadingPanel.position - Vector3.right * loadingPanel.position.x; 
                 m_loadingWheel.Hide(false);
                 m_lastPanelDisplayed = panelType;
+                m_isRatePopupDisplayed = false;
                 return; // do not hide anything or bring the panel 
 
             case Panels.RATE_GAME:
@@ -347,10 +372,17 @@
         {
             m_panelManager.BringIn((int)panelType, UIPanelManager.MENU_DIRECTION.Forwards);
         }
-        // RATE_GAME is not recorded, so Back and HideRatePopup still act on the panel underneath.
+        // RATE_GAME is not recorded, so HideRatePopup still brings back the panel underneath.
+        // The popup flag makes Back close the popup first instead of acting on that panel, and
+        // any other accepted panel change clears it since the popup is no longer on screen.
         if (panelType != Panels.RATE_GAME)
         {
             m_lastPanelDisplayed = panelType;
+            m_isRatePopupDisplayed = false;
+        }
+        else
+        {
+            m_isRatePopupDisplayed = true;
         }
     }
     #endregion
@@ -462,10 +494,12 @@
 
     /// <summary>
     /// Dismisses the popup, calls the rating manager's OnHide and brings back the panel recorded
-    /// before the popup, without the half-second throttle.
+    /// before the popup, without the half-second throttle. Also used by Back when Escape closes
+    /// the popup, and marks the popup as no longer displayed.
     /// </summary>
     public void HideRatePopup()
     {
+        m_isRatePopupDisplayed = false;
         m_panelManager.Dismiss(UIPanelManager.MENU_DIRECTION.Forwards);
         Singleton<CEGameRatingManager>.Instance.OnHide();
         m_panelManager.BringInImmediate((int)m_lastPanelDisplayed);
